Loading the multimedia sounds more than once leaves the shared sound list wrong. A second common load adds every common sound again, and language sounds already in the list end up counted as common, so a later language switch no longer removes them. When the common file cannot be found, the common count drops to zero although the sounds are still held. Language sounds can also get environment names from another file's table. Repeated loads should give the same list as a single one, keep the common sounds when their file is missing, and name environments from the sound's own file, or from the common file if it has none.

The sound list is one shared list with two parts: common sounds first, then the sounds of one language. The only thing that separates them is _TotalCommonSounds. The present comment in the common load says that LoadLanguageMediaFiles trims back to this boundary before it adds language sounds, so a wrong boundary is more than a wrong number. It decides which sounds survive the next language switch.

The common load calls LoadSounds(media, media), which adds each sound whose audio file exists to the end of the list, and then sets _TotalCommonSounds to the count of the whole list. That holds only when the list is empty beforehand. Nothing removes the common sounds of an earlier load, and nothing allows for language sounds that are already there.

Take 40 common sounds and 25 language sounds, 65 in all, with the boundary at 40. If the common file is loaded again, the present lines append 40 more, giving 105, and move the boundary to 105. The first 40 are now duplicated, and the 25 language sounds sit inside the common part. A later trim back to 105 finds nothing of the old language to remove, so those sounds stay for good.

The order of loading matters too. With 25 language sounds loaded first and the boundary at 0, a following common load appends 40 and sets the boundary to 65. The language sounds are again counted as common, this time without any duplicate that would give the problem away. So refusing a second common load would not be enough; the common sounds have to go to the front whatever is already held.

I make the common load replace the common part in place. The entries up to the old boundary go out, the freshly read ones go in at the front, and the boundary becomes the number of sounds that went in. In the first example the list stays at 65 with the boundary at 40. In the second it becomes 65 with the boundary at 40 instead of 65. If the new file yields 41 sounds, the list has 66 and the boundary is 41.

The simpler alternative is to clear the whole list before a common load. I reject it because a caller that asks only for common sounds today still finds the language sounds in the list afterwards, and clearing would silently take them away. Replacing just the front part keeps them and keeps their order.

The list and the boundary should change together, so I let LoadSounds do the replacement through a small helper when it is told that the sounds are common. The flag is optional and defaults to appending, so a call with two arguments keeps adding at the end as before. The sounds that exist on disk are gathered in a local list first, and the shared list is touched only after the loop has finished.

That ordering also settles the failure case. If one sound in the common file cannot be parsed, building the list throws, the catch handles the error, and neither the held sounds nor the boundary has moved. Under the present lines the common load would still set the boundary to the full count after such a handled failure, which again counts any language sounds as common.

The missing file is a separate cause. LoadMediaElementFromFile sets _TotalCommonSounds to 0 when it gets an empty file name, but it does not touch the list. With 40 common sounds held, the boundary then says that none of them is common, and the next trim would throw all 40 away. I drop the reset. A load that finds no common file now leaves both the sounds and their count as they were, while the same exception is still raised and handled. That is a visible change for a data set that loses its common file: the old common sounds stay instead of vanishing at the next language load.

The helper takes the smaller of the boundary and the current list length before it removes anything. The list is reachable through MultiMediaInstance, so other code could have replaced or shortened it since the last load. If it holds 10 sounds while the boundary says 40, a plain RemoveRange(0, 40) would throw. With the limit, the 10 go out and the new common sounds go in.

Environment names suffer from the same kind of leftover. The present comment on GetEnvironments states it openly: _EnvironmentEnums is filled from the first media root and reused for later files. Suppose the common table has 1 as Quiet and the language table has 1 as Speech. Once the common sounds have filled the table, a language sound with EV 1 gets Quiet. I empty the table at the start of each LoadSounds run, before any sound is built, so the same sound gets Speech.

Emptying alone would break a case that works today. A language file with no EV table of its own currently gets its names from the table that the common sounds have filled. With an empty table and only its own root to look in, the lookup would fail, and since all sounds are built before any is added, the whole file would contribute nothing. So GetSound now passes the sound's own root if its EV element has entries, and the common root otherwise. An EV element that is present but empty counts as having none. Sounds without an EV attribute still get null.

GetEnvironments keeps its three parameters, and the one-argument calls elsewhere in the loader use the BigInteger overload, so they are unaffected. What still has to be checked is whether any other part of the class reads _EnvironmentEnums directly, because it now holds the table of the latest file instead of the first. I think that is unlikely, given that the table is filled only on behalf of sounds. The comments that describe the boundary, the reset and the table reuse have to change with the behaviour, including the summary at the top.

Tests should load common, then language, then common again, and check both the list length and that no sound ID appears twice. A second test should load language before common, switch languages, and check that none of the first language remains. A third should take away the common file after a good load and check that the common sounds survive the next language load. For environments, two files with different names for the same EV value should each keep their own, and a language file without a table should get the common names.

@@ -5,10 +5,12 @@
  * label to the master list for each mapping. UpdateUpgradeListIsReplacedFlag then copies names
  * from the target products onto those entries. Sounds come from .msnd XML files listed under the
  * "MultiMediaData" key of _DataList: common sounds load first and set _TotalCommonSounds, and
- * language sounds are appended after that boundary. Dimension and dimension-value masks are
- * resolved against the common file, and LN and EV tables against each sound's own file. Most
- * failures are passed to ExceptionHandler.HandleException, and the method then returns a default
- * value instead of throwing.
+ * language sounds are appended after that boundary. Loading the common sounds again replaces them
+ * and keeps the language sounds behind the boundary. Dimension and dimension-value masks are
+ * resolved against the common file, and LN and EV tables against each sound's own file, except
+ * that a file without EV entries uses the EV table of the common file. Most failures are passed to
+ * ExceptionHandler.HandleException, and the method then returns a default value instead of
+ * throwing.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Config;
@@ -247,11 +249,10 @@
                             LoadSoundDimensions(media);
                             // The common root serves both as the source of the sounds and as the
                             // lookup root for their SDM and SDMV masks.
-                            LoadSounds(media, media);
-                            // This is the count of the whole list after the append.
-                            // LoadLanguageMediaFiles trims back to this boundary before it adds
-                            // language sounds.
-                            _TotalCommonSounds = MultiMedia.MultiMediaInstance.Sounds.Count;
+                            // They replace the common sounds of an earlier load, and LoadSounds
+                            // moves _TotalCommonSounds along. LoadLanguageMediaFiles trims back to
+                            // that boundary before it adds language sounds.
+                            LoadSounds(media, media, true);
                         }
                     }
                     retVal = true;
@@ -305,9 +306,9 @@
         }
 
         /// <summary>
-        /// Returns the parsed root, or null after handling an error. An empty file name also resets
-        /// _TotalCommonSounds to 0 before raising the error, so the common boundary counts no
-        /// sounds.
+        /// Returns the parsed root, or null after handling an error. _TotalCommonSounds is left
+        /// alone in every case, because the common sounds of an earlier load stay in the list when
+        /// a file is missing or unusable.
         /// </summary>
         private XElement LoadMediaElementFromFile(string elementFileName)
         {
@@ -326,7 +327,6 @@
                 }
                 else
                 {
-                    _TotalCommonSounds = 0;
                     throw new DFuseException("Common Sound File missing error!", ExceptionSeverity.Intermediate, 0);
                 }
             }
@@ -465,9 +465,10 @@
         /// <summary>
         /// Every Sound is fully built by ToList before any is added. A parse failure in any one
         /// sound therefore adds none from this file, while sounds that parse but whose audio file
-        /// is missing are skipped one by one and logged.
-        /// </summary>
-        private XElement LoadSounds(XElement xEleMediaRoot, XElement xEleCommonMediaRoot)
+        /// is missing are skipped one by one and logged. Common sounds replace those of an earlier
+        /// common load at the front of the list, and all other sounds are appended at its end.
+        /// </summary>
+        private XElement LoadSounds(XElement xEleMediaRoot, XElement xEleCommonMediaRoot, bool isCommon = false)
         {
             XElement xEleSounds = null;
             if (xEleMediaRoot != null)
@@ -480,19 +481,31 @@
                 {
                     MultiMedia.MultiMediaInstance.Sounds = new List<Sound>();
                 }
+                // The environment names belong to one media file. The names of the file read before
+                // are dropped here, and GetEnvironments fills the table again when it needs it.
+                _EnvironmentEnums.Clear();
                 var sounds = (from sound in xEleSounds.Elements()
                               select GetSound(sound, xEleCommonMediaRoot)).ToList();
+                var availableSounds = new List<Sound>();
                 foreach (var sound in sounds)
                 {
                     if (File.Exists(sound.FilePath))
                     {
-                        MultiMedia.MultiMediaInstance.Sounds.Add(sound);
+                        availableSounds.Add(sound);
                     }
                     else
                     {
                         Logger.LogDebugData("Media file not found: " + sound.FilePath, false);
                     }
                 }
+                if (isCommon)
+                {
+                    ReplaceCommonSounds(availableSounds);
+                }
+                else
+                {
+                    MultiMedia.MultiMediaInstance.Sounds.AddRange(availableSounds);
+                }
             }
             catch (Exception err)
             {
@@ -502,14 +515,30 @@
         }
 
         /// <summary>
+        /// Swaps the first _TotalCommonSounds entries of the list for the given sounds and moves the
+        /// boundary to their count. For example, with 40 common and 25 language sounds held, 41 new
+        /// common sounds give a list of 66 with the boundary at 41.
+        /// </summary>
+        private void ReplaceCommonSounds(List<Sound> commonSounds)
+        {
+            List<Sound> sounds = MultiMedia.MultiMediaInstance.Sounds;
+            // The list is shared, so it may have become shorter than the boundary.
+            int previousCount = Math.Min(_TotalCommonSounds, sounds.Count);
+            sounds.RemoveRange(0, previousCount);
+            sounds.InsertRange(0, commonSounds);
+            _TotalCommonSounds = commonSounds.Count;
+        }
+
+        /// <summary>
         /// One sound of a media file, as the next generation's loader reads it; its language and
-        /// environments are named in the sound's own media file (the Sounds element's parent).
+        /// environments are named in the sound's own media file (the Sounds element's parent), or
+        /// the environments in the common file when the sound's own file has no EV entries.
         /// </summary>
         private Sound GetSound(XElement sound, XElement xEleCommonMediaRoot)
         {
             // The Sounds element's parent is the root of the sound's own media file, and the LN
-            // and EV tables are looked up there. The SDM and SDMV masks use the common root
-            // instead.
+            // table is looked up there. The SDM and SDMV masks use the common root instead, and
+            // GetEnvironmentRoot chooses between the two for the EV table.
             XElement xEleMediaRoot = sound.Parent.Parent;
             // ID, SDM, SDMV and the SoundPath, PicturePath, intensity, StringId and RelatedSounds
             // children are required, and a missing one throws. A missing LN gives an empty
@@ -531,13 +560,27 @@
                 RelatedSounds = sound.Element("RelatedSounds").Elements("SoundID").Select(related => int.Parse(related.Value, CultureInfo.InvariantCulture)).ToList(),
                 Dimension = (SoundDimensionEnum)int.Parse(sound.Attribute("SDM").Value, CultureInfo.InvariantCulture),
                 DimensionValue = (SoundDimensionValueEnum)int.Parse(sound.Attribute("SDMV").Value, CultureInfo.InvariantCulture),
-                Environments = sound.Attribute("EV") != null ? GetEnvironments("EV", sound.Attribute("EV").Value, xEleMediaRoot) : null
+                Environments = sound.Attribute("EV") != null ? GetEnvironments("EV", sound.Attribute("EV").Value, GetEnvironmentRoot(xEleMediaRoot, xEleCommonMediaRoot)) : null
             };
         }
 
         /// <summary>
-        /// The _EnvironmentEnums cache is filled from the first media root this method is called
-        /// with, and that table is reused for later calls, even for other files.
+        /// Returns the root whose EV table names a sound's environments: the sound's own media file
+        /// when its EV element has entries, otherwise the common file.
+        /// </summary>
+        private static XElement GetEnvironmentRoot(XElement xEleMediaRoot, XElement xEleCommonMediaRoot)
+        {
+            XElement xEleEnvironments = xEleMediaRoot.Element("EV");
+            if (xEleEnvironments != null && xEleEnvironments.HasElements)
+            {
+                return xEleMediaRoot;
+            }
+            return xEleCommonMediaRoot;
+        }
+
+        /// <summary>
+        /// The _EnvironmentEnums cache is filled from the given media root when it is empty, and is
+        /// reused for the other sounds of the same file. LoadSounds empties it before each file.
         /// </summary>
         private List<string> GetEnvironments(string attrib, string evFilter, XElement xEleMediaRoot)
         {
